The Set Order dialog saves whatever order is on screen every time it closes. A user who moves groups around and then changes their mind cannot get back to where they started. They have to remember the old order and rebuild it by hand, and closing the window in any way writes the half-finished order to storage. The dialog should offer two ways out. One puts the groups back in the order they had when the dialog opened and keeps the dialog open. The other closes without saving anything. The existing Close button and close box should keep saving as they do now.

The form binds the budget's CategoryGroupCollection to a list box through categoryGroupBindingSource. Move Up and Move Down swap the selected group with its neighbour by assigning through the collection's indexer, then move the selection along. Nothing is written to SortOrder while the user works. Only CategoryOrderForm_FormClosing walks the collection, sets each group's SortOrder to its index and calls Persist(false). Its own comment says this runs on every close, both the Close button and the window's close box.

That is the whole problem. The collection is the live Budget.Current.CategoryGroupCollection, so every swap changes shared in-memory state at once. The only exit path commits that state. No state from before the user started is kept anywhere, so nothing exists to go back to. Even if the user closes through the close box without touching anything, the closing handler still rewrites SortOrder from position and persists. After a few experimental moves, though, "close without saving" simply does not exist.

I want two things. A Reset button restores the opening order and leaves the dialog open. A Cancel button restores the opening order and closes without persisting. Both need the same snapshot: the groups in the order they stood when the form was built. I take it in the constructor, right after categoryGroupBindingSource.DataSource is pointed at the live collection. I copy the group references into a CategoryGroup array with a plain loop over Count and the indexer, because those are collection members this form already relies on. I store references rather than SortOrder values, because the moves never touch SortOrder. Identity of the objects is what describes the order.

Cancel is simpler than it looks. SortOrder is only ever assigned in the closing handler, and Persist is only called there, so the stored data is untouched as long as that handler does not run its loop. What does need undoing is the in-memory order. The collection is shared with the rest of the program, and leaving it shuffled would put the groups elsewhere in a different order from storage. So Cancel sets a private flag and calls Close. The closing handler checks the flag first, restores the snapshot into the collection and returns before the SortOrder loop and Persist. I restore in the handler rather than in the click handler so the flag is the single thing that decides between saving and discarding.

I considered making the close box discard as well, or persisting only when the order differs from the snapshot. Both change behaviour the task does not ask to change. The existing comment states the close box saves, and the unconditional rewrite also normalises SortOrder values that might not match positions. So a close through the Close button or the close box still goes through the same loop and Persist(false) as today. Only the new Cancel path skips them. The comment on the Persist call and the summary at the top of the file both have to be reworded, because "saved on every close" stops being true.

Restoring writes originalOrder[i] into categoryGroupCollection[i] for each position. Halfway through, the same group can sit at two indices at once. Move Up and Move Down already go through the same transient duplicate when they swap, so the collection evidently tolerates it. I guard the restore on the collection still having the same Count as the snapshot. While this dialog is open nothing else should add or remove groups, but if the sizes ever differ, writing the snapshot back would drop or misplace groups. Doing nothing is the safer failure.

Reset should keep the user oriented. Before restoring, I note the group under the current selection, if there is one. After restoring, I search the collection for that group by reference and select its new index. I use object.ReferenceEquals rather than ==, because I do not know whether CategoryGroup overloads equality, and I care about the same object, not an equal one. With no selection, Reset still restores and leaves the selection alone. The "Select a category group." message only belongs to the move buttons, which need a selection to do anything.

To avoid a button that does nothing, Reset is only enabled when the order differs from the snapshot. A small private method compares the collection against the snapshot by reference, treating a different Count as changed. The constructor disables Reset. Move Up and Move Down refresh its Enabled state inside their successful branches, and Reset refreshes it after restoring. Moving a group up and then straight back down therefore disables Reset again, which is correct: the order matches the opening order again. Cancel stays enabled always, because closing without saving is meaningful even when nothing moved.

For layout, the list occupies x 12 to 183 and the move buttons sit at x 189–190 in a 275-wide client area. Reset goes under Move Down at (189, 119), and Cancel goes beside Close at (189, 172), both 75 by 23 like the other buttons. That keeps everything inside the existing ClientSize. They get tab indices 4 and 5 so Close keeps 3. I do not assign the form's CancelButton property for Escape. DevExpress buttons and DialogResult handling in a modal dialog can interact in ways I would have to check, and the task only asks for a button.

The designer-style code in InitializeComponent gets the two new SimpleButton instances next to closeButton, property blocks in the same commented format, Click handlers wired with new System.EventHandler, and two Controls.Add calls. The fields go in the Private Fields region alongside the snapshot array and the cancel flag. The two helpers go into their own Private Methods region after Event Handling.

For an example, take groups A, B, C, D with C selected at index 2. Today, Move Up gives A, C, B, D with the selection at 1. Any close then writes SortOrder A=0, C=1, B=2, D=3 and persists. Under the new lines, the same Move Up enables Reset. Pressing Reset turns the collection back into A, B, C, D, moves the selection to C at index 2 and disables Reset. Pressing Cancel instead of Reset also restores A, B, C, D, but closes with no SortOrder change and no Persist. Pressing Close still gives today's A=0, C=1, B=2, D=3.

A second case: open the dialog, select nothing, press Cancel. The snapshot equals the collection, so the restore rewrites each position with the group already there, and nothing is persisted. Today the same dialog offers no such exit, so whatever close the user picks rewrites and persists.

BudgetForm creates the form with the parameterless constructor and disposes it afterwards. Neither changes: the constructor keeps its signature, and the new buttons live in Controls, so the existing Dispose path covers them. A test should pin down four things. After moves followed by Cancel, the collection order equals the opening order and Persist is not reached. After moves followed by Close or the close box, SortOrder matches list position as before. Reset restores order and keeps the selection on the same group object. Reset's enabled state tracks whether the order differs from the opening order, including the case of moving a group there and back.

@@ -1,8 +1,10 @@
 /*
  * Shows the current budget's category groups in a list box and lets the user reorder them. Move Up
  * and Move Down swap the selected group with its neighbour directly in the bound collection, then
- * move the selection so it stays on the same group. When the form closes, each group's SortOrder
- * is set to its position in the list and the collection is persisted.
+ * move the selection so it stays on the same group. Reset puts the groups back in the order they
+ * had when the form opened. When the form closes, each group's SortOrder is set to its position in
+ * the list and the collection is persisted, unless the user pressed Cancel, in which case the
+ * original order is restored and nothing is saved.
  */
 using System.Windows.Forms;
 using PrinoTia.ExpressBudget.Model.Entities;
@@ -20,6 +22,14 @@
         private DevExpress.XtraEditors.SimpleButton downButton;
         private BindingSource categoryGroupBindingSource;
         private DevExpress.XtraEditors.SimpleButton closeButton;
+        private DevExpress.XtraEditors.SimpleButton resetButton;
+        private DevExpress.XtraEditors.SimpleButton cancelButton;
+
+        // The groups in the order they had when the form opened, used by Reset and Cancel.
+        private CategoryGroup[] originalOrder;
+
+        // Set by Cancel so that FormClosing restores the original order instead of saving.
+        private bool cancelled;
 
         #endregion Private Fields
 
@@ -39,6 +49,8 @@
             this.upButton = new DevExpress.XtraEditors.SimpleButton();
             this.downButton = new DevExpress.XtraEditors.SimpleButton();
             this.closeButton = new DevExpress.XtraEditors.SimpleButton();
+            this.resetButton = new DevExpress.XtraEditors.SimpleButton();
+            this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
             this.categoryGroupBindingSource = new System.Windows.Forms.BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.groupListBoxControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.categoryGroupBindingSource)).BeginInit();
@@ -80,6 +92,24 @@
             this.closeButton.Text = "Close";
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
+            // resetButton
+            // 
+            this.resetButton.Location = new System.Drawing.Point(189, 119);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(75, 23);
+            this.resetButton.TabIndex = 4;
+            this.resetButton.Text = "Reset";
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.Location = new System.Drawing.Point(189, 172);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 5;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
             // categoryGroupBindingSource
             // 
             this.categoryGroupBindingSource.DataSource = typeof(PrinoTia.ExpressBudget.Model.Entities.CategoryGroup);
@@ -89,6 +119,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(275, 202);
+            this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.resetButton);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.downButton);
             this.Controls.Add(this.upButton);
@@ -115,6 +147,18 @@
             // and closing handlers cast DataSource back to CategoryGroupCollection, so it must
             // remain that type.
             categoryGroupBindingSource.DataSource = Budget.Current.CategoryGroupCollection;
+
+            // Snapshot the starting order so Reset and Cancel can put it back. Nothing has moved
+            // yet, so Reset starts disabled.
+            CategoryGroupCollection categoryGroupCollection = categoryGroupBindingSource.DataSource as CategoryGroupCollection;
+            originalOrder = new CategoryGroup[categoryGroupCollection.Count];
+
+            for (int i = 0; i < categoryGroupCollection.Count; i++)
+            {
+                originalOrder[i] = categoryGroupCollection[i];
+            }
+
+            resetButton.Enabled = false;
         }
 
         #endregion Constructor
@@ -143,6 +187,8 @@
                 categoryGroupCollection[i] = categoryGroup;
 
                 groupListBoxControl.SelectedIndex = i - 1;
+
+                resetButton.Enabled = HasOrderChanged();
             }
         }
 
@@ -167,6 +213,8 @@
                 categoryGroupCollection[i] = categoryGroup;
 
                 groupListBoxControl.SelectedIndex = i + 1;
+
+                resetButton.Enabled = HasOrderChanged();
             }
         }
 
@@ -175,8 +223,55 @@
             Close();
         }
 
+        private void resetButton_Click(object sender, System.EventArgs e)
+        {
+            CategoryGroupCollection categoryGroupCollection = categoryGroupBindingSource.DataSource as CategoryGroupCollection;
+
+            // Remember which group is selected so the selection can follow it back to its
+            // original position.
+            CategoryGroup selectedGroup = null;
+
+            if (groupListBoxControl.SelectedIndex != -1)
+            {
+                selectedGroup = categoryGroupCollection[groupListBoxControl.SelectedIndex];
+            }
+
+            RestoreOriginalOrder();
+
+            if (selectedGroup != null)
+            {
+                for (int i = 0; i < categoryGroupCollection.Count; i++)
+                {
+                    if (object.ReferenceEquals(categoryGroupCollection[i], selectedGroup))
+                    {
+                        groupListBoxControl.SelectedIndex = i;
+
+                        break;
+                    }
+                }
+            }
+
+            resetButton.Enabled = HasOrderChanged();
+        }
+
+        private void cancelButton_Click(object sender, System.EventArgs e)
+        {
+            cancelled = true;
+
+            Close();
+        }
+
         private void CategoryOrderForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Cancel discards the session: the in-memory order goes back to how it was and,
+            // since SortOrder is only ever written below, the stored values are left untouched.
+            if (cancelled)
+            {
+                RestoreOriginalOrder();
+
+                return;
+            }
+
             CategoryGroupCollection categoryGroupCollection = categoryGroupBindingSource.DataSource as CategoryGroupCollection;
 
             // SortOrder is rewritten from list position, so a group moved from index 2 to index 1
@@ -186,11 +281,52 @@
                 categoryGroupCollection[i].SortOrder = i;
             }
 
-            // Runs inside FormClosing, so the new order is saved on every close, including the
-            // window's own close box, not only the Close button.
+            // Runs inside FormClosing, so the new order is saved on every close other than
+            // Cancel, including the window's own close box, not only the Close button.
             categoryGroupCollection.Persist(false);
         }
 
         #endregion Event Handling
+
+        #region Private Methods
+
+        private bool HasOrderChanged()
+        {
+            CategoryGroupCollection categoryGroupCollection = categoryGroupBindingSource.DataSource as CategoryGroupCollection;
+
+            if (categoryGroupCollection.Count != originalOrder.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < originalOrder.Length; i++)
+            {
+                if (!object.ReferenceEquals(categoryGroupCollection[i], originalOrder[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RestoreOriginalOrder()
+        {
+            CategoryGroupCollection categoryGroupCollection = categoryGroupBindingSource.DataSource as CategoryGroupCollection;
+
+            // The snapshot only holds positions for the groups that existed when the form opened,
+            // so it is applied only while the collection still has the same number of groups.
+            if (categoryGroupCollection.Count != originalOrder.Length)
+            {
+                return;
+            }
+
+            for (int i = 0; i < originalOrder.Length; i++)
+            {
+                categoryGroupCollection[i] = originalOrder[i];
+            }
+        }
+
+        #endregion Private Methods
     }
 }
